A database configuration created for a task without an explicit ID gets only random hex characters, so nobody can tell from its ID what the connection serves. The generated ID should start with the task's name, stay unique and remain a valid connection name.

When the constructor that takes a task receives a null id, it keeps the first eight characters of a new Guid as the ID and ignores the task it has just been given. The result is unique enough, but it says nothing to a person. The ID is also more than an internal value: the configuration store returns it and the database service uses it as the key when it removes a running task, so it is the handle people and code have for a connection.

I put the task name in front of the random part and join the two with a hyphen. Using the name alone would be shorter, but two connections for the same task would then collide on that key, so the eight hex digits have to stay. Only the null branch changes. An explicit id is still taken as it is, and an empty string still does not trigger generation, as the comment there already says.

Suppose a task is named Logger and the Guid starts with 3f2a91bc. With a null id, the present code gives "3f2a91bc" and the new code gives "Logger-3f2a91bc". With the id "SQLSMS" nothing is generated in either case. The awkward input is a combined flags value, which .NET prints as names separated by a comma and a space. Those characters are not acceptable in an ID, so I replace that separator with an underscore: "A, B" becomes "A_B-3f2a91bc". I do not know that tasks are ever combined, but covering it costs one call.

Callers will notice that generated IDs are longer than eight characters. Anything that assumes the old length, such as a narrow column in the GUI, still has to be checked. A test should pin down that a null id yields the task name, a hyphen and eight hex digits, that two configurations for one task get different IDs, and that the result passes the ID validation.

@@ -56,11 +56,11 @@
 
             this.SetDefaults();
 
-            // Only null triggers the random ID. An empty string is kept as the ID, and it then
-            // fails the ID pattern.
+            // Only null triggers the generated ID, which starts with the task name. An empty string
+            // is kept as the ID, and it then fails the ID pattern.
             if (id == null)
             {
-                ID = Guid.NewGuid().ToString().Substring(0, 8);
+                ID = CreateTaskId(task);
                 return;
             }
 
@@ -74,6 +74,18 @@
         private void SetDefaults()
         {
             this.CharReplaceRules = new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the task name and eight random hex digits with a hyphen, so the ID shows what the
+        /// connection serves and stays unique when several connections share a task.
+        /// </summary>
+        private static string CreateTaskId(DatabaseTask task)
+        {
+            // Combined flag values print as "A, B", and the ID pattern allows no comma or space.
+            string taskName = task.ToString().Replace(", ", "_");
+
+            return taskName + "-" + Guid.NewGuid().ToString().Substring(0, 8);
         }
 
         [DataMember]
